The rules tests only ever finish a board with the king of spades, because the nearly won board they set up always leaves out that one card. A fault in how the last card of clubs, diamonds or hearts goes home, or in how the board's end is noticed then, would go unseen. The end of the board should be checked for every suit, with existing users of that board unaffected.

AllHomeButOne fills the four foundations and leaves one card out, but which card that is is fixed in two places: the conditional that gives suit 3 only twelve ranks, and the C(13, 3) placed on the first tableau pile. The winning half of the existing test therefore always plays the same position. Foundations 0, 1 and 2 are full, foundation 3 is short, and the king that completes it is the very last card of the very last pile.

That position is the weakest one for testing the end of a board. If IsDone works out its answer from the piles, a version that looked only at the last foundation would satisfy every assertion here: twelve cards there before the tap, thirteen after. With suit 0 left out, the same faulty version would see thirteen cards in foundation 3 before anything is tapped, and Assert.False(board.IsDone()) would catch it. If the model instead records the end while handling a tap, which I have to allow for, the other suits still pin down that the king finds a short foundation that is not the last one and that the board ends after it.

I let the helper take the suit to leave out, as an optional last argument that defaults to 3. With the default, suit 3 gets ranks 1 to 12 and the returned card is C(13, 3), exactly as now. With 1, foundations 0, 2 and 3 get thirteen cards, foundation 1 gets twelve, and the returned card is C(13, 1). VersusEndGameTests passes the helper's result straight to Tap with only the board as argument, so that call compiles and gets the same card as before. Building the other positions by hand inside a new test would repeat the filling loop, and a second helper would leave two descriptions of one board.

The new cases belong in a theory over suits 0, 1 and 2. Suit 3 stays with the existing test, which I leave alone because it also covers giving up. Each case should assert that the board is not done before the tap, that the tap is accepted, that the king lies last in the foundation of its own suit's number, that the first tableau pile is empty, and that the board is then done. Checking where the king lands matters, since Tap returning true only says that something moved. I leave score and events out, because cards placed directly on a foundation never pass through Tap and the end of a board may have its own effects there.

The helper still appends to the foundations instead of clearing them, so every case needs a freshly dealt board, and a theory gives each one its own. The summary and the comment in the loop both speak of spades or suit 3 as the only possibility, so they have to change along with the behaviour.

@@ -30,20 +30,21 @@
 		}
 
 		/// <summary>
-		/// Every card in the foundations but the king of spades, which is alone on the first pile.
+		/// Every card in the foundations but the king of one suit, which is alone on the first
+		/// pile. That suit is spades unless lastSuit names another.
 		/// </summary>
-		internal static Card AllHomeButOne(SolitaireBoardModel board)
+		internal static Card AllHomeButOne(SolitaireBoardModel board, int lastSuit = 3)
 		{
 			board.tableau.ForEach(p => p.cards.Clear());
 			board.stock.cards.Clear();
 			for (int suit = 0; suit < 4; suit++)
 			{
-				// Suit 3 gets ranks 1 to 12 and the other suits get 1 to 13, so only the king of
-				// suit 3 is left out. The foundations are appended to, not cleared, so they must
+				// lastSuit gets ranks 1 to 12 and the other suits get 1 to 13, so only the king of
+				// lastSuit is left out. The foundations are appended to, not cleared, so they must
 				// start empty.
-				board.foundations[suit].cards.AddRange(Enumerable.Range(1, suit == 3 ? 12 : 13).Select(rank => C(rank, suit)));
+				board.foundations[suit].cards.AddRange(Enumerable.Range(1, suit == lastSuit ? 12 : 13).Select(rank => C(rank, suit)));
 			}
-			Card last = C(13, 3);
+			Card last = C(13, lastSuit);
 			board.tableau[0].cards.Add(last);
 			return last;
 		}
@@ -155,5 +156,22 @@
 			Assert.True(home.Tap(lastKing));
 			Assert.True(home.IsDone());
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheLastKingEndsTheBoardWhicheverItsSuit(int lastSuit)
+		{
+			// Suit 3 is covered above, where the short foundation is the last one. Here at least
+			// one full foundation comes after the short one.
+			SolitaireBoardModel board = new SolitaireBoardModel(3, new AlraVex.Player());
+			Card lastKing = AllHomeButOne(board, lastSuit);
+			Assert.False(board.IsDone());
+			Assert.True(board.Tap(lastKing));
+			Assert.Same(lastKing, board.foundations[lastSuit].cards.Last());
+			Assert.Empty(board.tableau[0].cards);
+			Assert.True(board.IsDone());
+		}
 	}
 }
